The hex-to-brush converter used for thema tag colour dots only understands six-digit "#RRGGBB" values. Shorthand "#RGB" colours and "#AARRGGBB" colours with transparency are silently ignored, so the dot falls back to the default brush. Those common hex forms should produce the expected brush, with the alpha honoured for eight-digit values, and six-digit values should behave as they do now.

Right now HexToBrushConverter strips any leading # characters and accepts the result only when exactly six characters remain. It splits those into three byte pairs parsed with NumberStyles.HexNumber and builds the brush with Color.FromRgb. Every other length returns DependencyProperty.UnsetValue, and the comment says so openly: three-digit, eight-digit or malformed strings fall through. A tag colour typed as "#F80" or copied as "#801A2B3C" therefore shows the fallback brush, with no sign that the value was refused. Both are standard hex colour notations that users are likely to enter, so treating them as malformed is a gap in what the converter is for, not a matter of validation.

The approach I'm taking is to normalise the string to the six-digit case that is already parsed, and not to write separate parsing paths. A three-character string expands by doubling each digit, so "F80" becomes "FF8800", and then goes through the existing pair parsing unchanged. An eight-character string gets its first pair parsed as the alpha byte, and an offset of 2 moves the three colour pairs past it. The colour is then built with Color.FromArgb, with alpha defaulting to 255. For six-digit input this gives exactly what Color.FromRgb gives, since FromRgb also sets full alpha. I could use a Color parse routine from the platform, but that also accepts named colours and other formats and would quietly widen the contract well beyond the hex forms. Keeping the explicit byte parsing keeps the accepted set narrow and predictable.

Edge cases. The length check becomes trimmed.Length == offset + 6. That holds for 6 with offset 0, for 8 with offset 2, and for an expanded 3. Lengths 4, 5 and 7 still fall through to UnsetValue. If the alpha pair fails to parse, the method returns UnsetValue straight away, the same result the fallthrough gives. Malformed digits in any colour pair still fail the TryParse chain as before. The multiple-# trimming is unchanged. The class summary and the inline comment both describe the accepted formats, and I'm updating both so they stay true.

Examples. "#F80" returns UnsetValue today. Afterwards it expands to FF8800 and gives a brush with alpha 255 and bytes 255, 136, 0. "#801A2B3C" returns UnsetValue today. Afterwards it gives alpha 128 (0x80) with red 26, green 43 and blue 60, the same RGB as the documented "#1A2B3C" example. "#1A2B3C" itself still produces an opaque brush with 26, 43, 60.

A test should pin down these cases. It should show that "#1A2B3C" is unchanged and opaque, that "#F80" expands correctly, and that eight-digit input carries its alpha. It should also check that "#12345", "#1234567", "#GG0000" and a bad alpha such as "#ZZ1A2B3C" all yield DependencyProperty.UnsetValue.

@@ -84,7 +84,10 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>Converts a "#RRGGBB" hex string into a SolidColorBrush (used for thema tag colour dots).</summary>
+/// <summary>
+/// Converts a hex colour string into a SolidColorBrush (used for thema tag colour dots).
+/// Accepts "#RRGGBB", "#AARRGGBB" with a leading alpha byte, and the shorthand "#RGB".
+/// </summary>
 public sealed class HexToBrushConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -92,15 +95,28 @@
         if (value is string hex && !string.IsNullOrWhiteSpace(hex))
         {
             // TrimStart drops any number of leading # characters. For example, "#1A2B3C" splits
-            // into 1A, 2B and 3C, which become bytes 26, 43 and 60. Three-digit, eight-digit or
-            // malformed strings fall through.
+            // into 1A, 2B and 3C, which become bytes 26, 43 and 60. Three-digit strings double
+            // each digit ("#F80" reads as "#FF8800"), eight-digit strings carry a leading alpha
+            // byte, and any other length or malformed string falls through.
             var trimmed = hex.TrimStart('#');
-            if (trimmed.Length == 6
-                && byte.TryParse(trimmed.Substring(0, 2), NumberStyles.HexNumber, culture, out var r)
-                && byte.TryParse(trimmed.Substring(2, 2), NumberStyles.HexNumber, culture, out var g)
-                && byte.TryParse(trimmed.Substring(4, 2), NumberStyles.HexNumber, culture, out var b))
+            if (trimmed.Length == 3)
+                trimmed = new string(new[] { trimmed[0], trimmed[0], trimmed[1], trimmed[1], trimmed[2], trimmed[2] });
+
+            byte a = 255;
+            var offset = 0;
+            if (trimmed.Length == 8)
             {
-                return new SolidColorBrush(Color.FromRgb(r, g, b));
+                if (!byte.TryParse(trimmed.Substring(0, 2), NumberStyles.HexNumber, culture, out a))
+                    return DependencyProperty.UnsetValue;
+                offset = 2;
+            }
+
+            if (trimmed.Length == offset + 6
+                && byte.TryParse(trimmed.Substring(offset, 2), NumberStyles.HexNumber, culture, out var r)
+                && byte.TryParse(trimmed.Substring(offset + 2, 2), NumberStyles.HexNumber, culture, out var g)
+                && byte.TryParse(trimmed.Substring(offset + 4, 2), NumberStyles.HexNumber, culture, out var b))
+            {
+                return new SolidColorBrush(Color.FromArgb(a, r, g, b));
             }
         }
         // Returning UnsetValue makes WPF use the binding's fallback or the property default
